Global control styles currently always end up in the page body. They go out either as a client script block registered during pre-render, or as a style element written next to the control when it renders. Style elements in the body are not valid HTML, and some sites want all their CSS in the head. Let a page ask for these rules to go into its server-side head instead, including rules from controls created later in pre-render. Pages that do not ask, async post backs, and pages whose head cannot accept content must keep today's output.

The helper has two outlets for the rules it collects. In pre-render it wraps them in a style element and hands the string to RegisterClientScriptBlock under the fixed RegistrationKey. At render time it writes a hidden span followed by a style element straight to the writer. Client script blocks are written inside the server form, so both outlets land in the body. Nothing lets a page choose otherwise.

A style element belongs in the head, and a site that validates its markup or keeps its CSS together has no way to get there with these controls. The information is available in time: rules are collected during pre-render, before anything is written, and ASP.NET exposes the server-side head as Page.Header. What is missing is a way to ask for it and a place to put the rules.

I want this to be opt-in. Moving the block for everybody would change markup that existing pages may depend on, and it could alter which rule wins where a page has its own styles. So a page calls a new static method, UseHeader, and a page that never calls it follows the same route as now with the same strings.

The existing UseRender method suggests the obvious shape: one more flag on the page container. I decide against that. A master page would probably call UseHeader for every page, including pages with none of these controls, and the containers are kept across requests and are probably only released once a control renders. Page.Items belongs to the page itself and goes away with it, so the request, and later the block, live there under one key. The call then also works before any control has initialised.

The block is a small class derived from LiteralControl. The base class matters because a plain Control placed in the head would take an automatically generated ID, and that could shift the generated IDs of controls added afterwards. LiteralControl does not ask for one and keeps no view state. The derived class adds two things: it can take more rules after it has been placed, and it remembers whether it has been rendered.

I create the block lazily, when the first rules are ready in pre-render, and not inside UseHeader. Page.Header is still null in PreInit, which is a natural time for a page to state its preference. Creating it on demand also means a page that asks for the head but has no rules gets no empty style element.

Late controls need their own care. Today OnInit sees that an earlier control is no longer at FlagInit, gives the new one FlagRender and turns on UseRender, so its rules come out in the body. If that stayed, an opted-in page would get its first rules in the head and the rest inline. So OnInit now asks whether a header block exists that can still accept rules. If so, the new control keeps FlagInit and its own OnPreRender adds its rules to the same block.

That is why the rendered marker is needed. Once the head has been written, adding text to the block has no effect on the response. GetHeaderBlock returns null for a rendered block, so OnInit falls back to FlagRender and the rules are written inline. A misplaced style element is better than a missing one.

Take a page whose first control supplies .igTab{margin:0}, which is 16 characters and so passes the test against 1 << 3. Today the registered string is a line break, the style opening tag, that rule, a line break, the closing tag and a carriage return, and it is written in the form. With the option on, the block in the head holds exactly that text and nothing is registered. If a control created later in pre-render supplies .igMenu{padding:0}, today it gets FlagRender and a second style element in the body. With the option on, the head has one style element with both rules, in that order. A batch of four characters such as .a{} is still dropped in both cases, because the length check comes first.

There are cases where the head cannot be used. Page.Header is null when the page has no server-side head, and its control collection is read-only when the head contains code blocks or is itself in the middle of a phase such as pre-render. Adding a control would then throw, so I test IsReadOnly and fall back to the script block. Async post backs are excluded explicitly, because the head is not part of that response and rules put there would never reach the browser. UseRender keeps priority over UseHeader, and the doc comments say so.

Calling UseHeader twice must not lose anything. The entry in Page.Items starts as a simple marker and is later replaced by the block, so UseHeader only writes when the entry is empty. Without that check, a second call from a user control after the block is in place would overwrite it, and the next rules would produce a second style element in the head.

The style markup would otherwise exist in a third copy, so I move the opening and closing tags into the constants StyleOpen and StyleClose. The OnRender string is assembled from constants and comes out character for character as before, including the hidden span, and so does the pre-render string. The hidden span is not used in the head, where a span has no place.

One thing page authors should know is order. The block goes to the end of the head's controls at the moment the first rules are ready, so it follows stylesheets declared in the head markup, just as a block in the body does. A link that another control adds to the head afterwards will come after these rules, whereas today it precedes them. I think that is acceptable for an option a page chooses, but it is worth checking on pages that add stylesheets from code.

A test should pin down that a page which does not opt in gives identical output, that an opted-in page has a single style element in the head and no registered block, and that a control added during pre-render joins that element. It should also cover a missing head, a head with code blocks, an async post back, and a control added after the head has been written, each of which must fall back to the existing outlets. A repeated UseHeader call between two batches should still leave one block. Finally, generated IDs of controls in the form should be the same with the option on and off.

@@ -17,6 +17,15 @@
 	{
 		private const string RegistrationKey = "IG_GLOBAL_CSS_OUT";
 
+		/// <summary>
+		/// Key in Page.Items. The value is 'true' once the page asked for its header to be used, and
+		/// the GlobalCssHeaderBlock itself as soon as that has been placed in the header.
+		/// </summary>
+		private const string HeaderKey = "IG_GLOBAL_CSS_HEADER";
+
+		internal const string StyleOpen = "<style type=\"text/css\">";
+		internal const string StyleClose = "\r\n</style>\r";
+
 		private const int FlagInit = 0;
 		private const int FlagDone = 1;
 		private const int FlagRender = 2;
@@ -122,8 +131,9 @@
 						break;
 					}
 					// When an earlier control has already been processed, CSS is moved to OnRender
-					// for this page.
-					if (!FlagInit.Equals(item.Second))
+					// for this page, unless the style block in the page header can still take more
+					// rules; the new control is then served by its own OnPreRender.
+					if (!FlagInit.Equals(item.Second) && GetHeaderBlock(page, false) == null)
 					{
 						registrationStatus = FlagRender;
 						pageContainer.UseRender = true; /* Also, set UseRender so the OnPreRender to run faster whilst in async post back. */
@@ -179,11 +189,18 @@
 			if (cssRules.Length < (1 << 3))
 				return;
 
-			cssRules.Insert(0, "\r\n<style type=\"text/css\">");
-			cssRules.Append("\r\n</style>\r");
+			GlobalCssHeaderBlock headerBlock = GetHeaderBlock(page, true);
+			if (headerBlock != null)
+			{
+				headerBlock.AppendRules(cssRules.ToString());
+				return;
+			}
+
+			cssRules.Insert(0, "\r\n" + StyleOpen);
+			cssRules.Append(StyleClose);
 
 			// The fixed key means only the first registration for each page takes effect; later
-			// calls with the same type and key are ignored.
+			// calls with the same type and key are ignored. The header block has no such limit.
 			page.ClientScript.RegisterClientScriptBlock(typeof(GlobalCssHelper), RegistrationKey, cssRules.ToString());
 		}
 
@@ -208,7 +225,8 @@
 			StringBuilder cssRules = null;
 
 			// Picks up controls whose CSS was not emitted in pre-render, including those added
-			// after pre-render ran.
+			// after pre-render ran. Rules placed in the page header are flagged as done and are
+			// not repeated here.
 			foreach (Pair item in pageContainer.Controls)
 				if (item != null)
 					if (!FlagDone.Equals(item.Second) && item.First is IGlobalCssRegistration)
@@ -229,13 +247,14 @@
 
 			// The hidden span with a non-breaking space sits ahead of the style block in the
 			// output; this markup is always written with it.
-			html.Write("\r\n<span style=\"display:none\">&nbsp;</span><style type=\"text/css\">");
+			html.Write("\r\n<span style=\"display:none\">&nbsp;</span>" + StyleOpen);
 			html.Write(cssRules.ToString());
-			html.Write("\r\n</style>\r");
+			html.Write(StyleClose);
 		}
 
 		/// <summary>
 		/// Sets a flag that will allow calls to "OnInit" to be postponed to "OnPreRender" when inside an ASP.NET Async PostBack
+		/// This flag takes priority over "UseHeader".
 		/// </summary>
 		/// <param name="page">The current page instance</param>
 		public static void UseRender(Page page)
@@ -245,6 +264,56 @@
 				pageContainer.UseRender = true;
 		}
 
+		/// <summary>
+		/// Asks for the global CSS of the given page to be emitted in the page header instead of the page body.
+		/// Call it before the controls reach "OnPreRender"; the PreInit, Init and Load events of the page are all suitable.
+		/// </summary>
+		/// <remarks>
+		/// The CSS stays in the page body during an async post back, after a call to "UseRender", and when the page
+		/// has no header with runat="server" or that header contains code blocks.
+		/// </remarks>
+		/// <param name="page">The current page instance</param>
+		public static void UseHeader(Page page)
+		{
+			// The request is kept with the page, so that a page without any of these controls
+			// does not take up an entry in the static array.
+			// An existing entry can be the block already in use, which must not be replaced.
+			if (page != null && page.Items[HeaderKey] == null)
+				page.Items[HeaderKey] = true;
+		}
+
+		/// <summary>
+		/// Gets the style block in the page header, provided that it can still take more rules
+		/// </summary>
+		/// <param name="page">The current page instance</param>
+		/// <param name="create">Whether to place a new block in the header when there is none yet</param>
+		/// <returns>Null when the rules have to be emitted in the page body.</returns>
+		private static GlobalCssHeaderBlock GetHeaderBlock(Page page, bool create)
+		{
+			object entry = page.Items[HeaderKey];
+			if (entry == null)
+				return null;
+
+			GlobalCssHeaderBlock headerBlock = entry as GlobalCssHeaderBlock;
+			if (headerBlock != null)
+				// Rules added after the header has been written would be lost.
+				return headerBlock.Rendered ? null : headerBlock;
+
+			// The header is not part of the response to an async post back.
+			if (!create || ScriptManager.IsInAsyncPostBack(page))
+				return null;
+
+			// The collection is read-only when the header contains code blocks, and while the
+			// header itself is being processed.
+			if (page.Header == null || page.Header.Controls.IsReadOnly)
+				return null;
+
+			headerBlock = new GlobalCssHeaderBlock();
+			page.Header.Controls.Add(headerBlock);
+			page.Items[HeaderKey] = headerBlock;
+			return headerBlock;
+		}
+
 		private static void GlobalCssAppend(IGlobalCssRegistration cssRenderer, StringBuilder cssItems)
 		{
 			Control control = cssRenderer as Control;
@@ -263,6 +332,36 @@
 			}
 
 			cssRenderer.GlobalCssAppend(cssItems);
+		}
+	}
+
+
+	/// <summary>
+	/// Internally used as the single style block in the header of a page that called GlobalCssHelper.UseHeader
+	/// </summary>
+	/// <remarks>
+	/// Derives from LiteralControl because that takes no automatic ID, which leaves the IDs generated for
+	/// other controls on the page as they are.
+	/// </remarks>
+	internal class GlobalCssHeaderBlock : LiteralControl
+	{
+		private readonly StringBuilder rules = new StringBuilder();
+
+		/// <summary>
+		/// True once the block has been written; rules added later do not reach the browser
+		/// </summary>
+		internal bool Rendered;
+
+		internal void AppendRules(string cssRules)
+		{
+			rules.Append(cssRules);
+			Text = "\r\n" + GlobalCssHelper.StyleOpen + rules.ToString() + GlobalCssHelper.StyleClose;
+		}
+
+		protected override void Render(HtmlTextWriter output)
+		{
+			Rendered = true;
+			base.Render(output);
 		}
 	}
 
